Each of the six journal properties spells out for itself when it can be read and when a write counts. The same model check and equality test stand there six times, in two slightly different spellings: the string getters test for a model and then test again with `?.`, the numeric ones do not. Anyone checking or changing the write rule has to compare six copies. The rule should be stated once and hold for Datum, Zeit, User, Datei, Titel and Alias alike. What callers read, and which writes reach the store, must stay exactly as it is.

The class maps six members of the journal model onto bindable properties. Each getter checks `DataStore.Model` and returns either the member or an empty value. Each setter checks for a model, checks that the value differs, and only then calls `DataStore.SetData` with a lambda naming the member. That behaviour is right. What is awkward is that it is written out in full six times, so the one rule this class exists to apply has no single home.

The copies have also drifted in form. Datum and Zeit test for a model, read `DataStore.Model.Datum` or `DataStore.Model.Zeit`, and fall back to `return null`. User, Datei, Titel and Alias make the same test, then read through `DataStore.Model?.` anyway, and fall back to `return default`. For a string that default is null, so the results agree, but a reader has to work that out. The `?.` inside a branch that already knows the model exists looks as if it guards something, and it does not.

The getters are the easy half. `DataStore.Model?.User` on its own already gives null without a model and the member's value with one, which is all that the four-line form does. For Datum and Zeit the conditional access gives an `int?`, which is the property type, so the same single expression works there. All six getters can then read alike, and each asks the store for its model once instead of twice.

The setters need two questions answered before they write: is there a model, and is the value a new one. I want both in one private method, `DiffersFromModel`, which takes the current value and the proposed value and returns a bool. Each setter passes its own property as the current value. That is safe without a model, because the getter then yields null instead of failing.

The obvious further step would be one method that does the whole write, taking the lambda as a parameter and handing it on to `SetData`. I decide against it. `SetData` probably inspects the lambda to find out which member is meant, and its exact parameter type would have to be checked before wrapping it. A wrapper that passes the wrong kind of delegate, or builds a new lambda around the old one, could lose the member name. Keeping `() => DataStore.Model.Titel` in the Titel setter leaves the call to the store exactly as it is.

The model check inside the method cannot be dropped on the grounds that the getters already cope with a missing model. Without a model the current value is null, so any non-null value would look different from it. Take Titel set to "Import" while nothing is loaded. Today the outer `if` fails and nothing happens. With an equality test alone, null against "Import" would count as a change and `SetData` would be called with a lambda that reaches through a null model. So the method asks for the model first and returns false, and the value is dropped as it is now.

With a model loaded, take Datum holding 20240105. Setting 20240105 again makes `System.Object.Equals` return true today, so there is no call. Under the new form `DiffersFromModel` receives the same two values, finds them equal and returns false, so again there is no call. Setting 20240106 gets past the test in both forms and ends in the same `SetData` call with the same three arguments.

Null needs a look on both sides. Clearing a User that holds "anna" compares "anna" with null, which differ, so null goes to the store now and afterwards. Clearing a User that is already null compares null with null, which `System.Object.Equals` treats as equal, so no write happens in either form. Setting an empty string over null still counts as a change.

I give the method two `object` parameters instead of making it generic. The present test already goes through `System.Object.Equals`, which takes objects, so an `int?` is boxed there today, and an empty one arrives as null. Keeping the same call means the same notion of equality for numbers and strings. A comparer chosen by type would very likely agree, but there is no reason to raise the question in a change that is meant to alter nothing.

String comparison remains by content. The comment that says so currently sits in the User setter, although it applies equally to Datei, Titel and Alias. The one about values set without a model being dropped sits in the Datum setter and applies to all six. Both belong beside the code that makes them true, so they move into the shared method.

Two other comments need attention. The remark in the User getter explains what `default` means for a string, and that word no longer occurs there, so I keep only the useful half: an unloaded model reads the same as a model whose User is null. The description at the top of the file should say that the setters share one decision and name where it is made, since that is what someone adding a seventh property needs to know.

The method stays private. It is a detail of how these setters decide, and nothing outside the class has a reason to ask. The public properties keep their names and types, so bindings and the interface the class implements are unaffected. If sibling view models repeat the same pattern, moving the method into the base class could be worth considering, but that reaches beyond this class and should be judged separately.

One trade-off is that a setter now reads its own property before the method checks for a model, whereas the present setter skips the comparison entirely when there is none. That read is a single null-safe access with no side effect in this class, so the cost is negligible and the order makes no difference to the outcome.

A test should pin the rule per property, because the remaining risk is a slip such as the Datei setter comparing against Titel. For each of the six, with a model loaded, setting the current value should cause no store write, and setting a different value should cause exactly one for the right member. Giving every member a distinct value beforehand makes a mix-up show. Without a model, every getter should return null and every setter should leave the store alone without throwing. Two separately built strings with the same characters should also count as equal.

@@ -1,9 +1,10 @@
 /*
  * Exposes the fields of an IJournal model, held in the inherited DataStore, as nullable
  * properties. Every getter reads straight from DataStore.Model and yields null while no model is
- * loaded. Every setter does nothing without a model and skips values equal to the current one. Any
- * other value goes, with a lambda naming the model member, to DataStore.SetData, so writes pass
- * through the store instead of assigning the model directly.
+ * loaded. All setters share one rule, kept in DiffersFromModel: nothing is written without a model
+ * or when the value equals the current one. Any other value goes, with a lambda naming the model
+ * member, to DataStore.SetData, so writes pass through the store instead of assigning the model
+ * directly.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,17 +28,12 @@
             {
                 // Without a model there is nothing to read, so null is returned rather than
                 // dereferencing a missing DataStore.Model.
-                if (DataStore.Model != null)
-                    return DataStore.Model.Datum;
-                else
-                    return null;
+                return DataStore.Model?.Datum;
             }
             set
             {
-                // A value set while no model is loaded is dropped, not kept for a later model.
-                if (DataStore.Model != null)
-                    if (!System.Object.Equals(DataStore.Model.Datum, value))
-                        DataStore.SetData(this, () => DataStore.Model.Datum, value);
+                if (DiffersFromModel(Datum, value))
+                    DataStore.SetData(this, () => DataStore.Model.Datum, value);
             }
         }
 
@@ -48,16 +44,12 @@
         {
             get
             {
-                if (DataStore.Model != null)
-                    return DataStore.Model.Zeit;
-                else
-                    return null;
+                return DataStore.Model?.Zeit;
             }
             set
             {
-                if (DataStore.Model != null)
-                    if (!System.Object.Equals(DataStore.Model.Zeit, value))
-                        DataStore.SetData(this, () => DataStore.Model.Zeit, value);
+                if (DiffersFromModel(Zeit, value))
+                    DataStore.SetData(this, () => DataStore.Model.Zeit, value);
             }
         }
 
@@ -68,20 +60,13 @@
         {
             get
             {
-                // For a string, default is null, so an unloaded model reads the same as a model
-                // whose User is null.
-                if (DataStore.Model != null)
-                    return DataStore.Model?.User;
-                else
-                    return default;
+                // An unloaded model reads the same as a model whose User is null.
+                return DataStore.Model?.User;
             }
             set
             {
-                // Object.Equals compares string contents, so a different string instance with the
-                // same characters makes no SetData call.
-                if (DataStore.Model != null)
-                    if (!System.Object.Equals(DataStore.Model?.User, value))
-                        DataStore.SetData(this, () => DataStore.Model.User, value);
+                if (DiffersFromModel(User, value))
+                    DataStore.SetData(this, () => DataStore.Model.User, value);
             }
         }
 
@@ -92,16 +77,12 @@
         {
             get
             {
-                if (DataStore.Model != null)
-                    return DataStore.Model?.Datei;
-                else
-                    return default;
+                return DataStore.Model?.Datei;
             }
             set
             {
-                if (DataStore.Model != null)
-                    if (!System.Object.Equals(DataStore.Model?.Datei, value))
-                        DataStore.SetData(this, () => DataStore.Model.Datei, value);
+                if (DiffersFromModel(Datei, value))
+                    DataStore.SetData(this, () => DataStore.Model.Datei, value);
             }
         }
 
@@ -112,16 +93,12 @@
         {
             get
             {
-                if (DataStore.Model != null)
-                    return DataStore.Model?.Titel;
-                else
-                    return default;
+                return DataStore.Model?.Titel;
             }
             set
             {
-                if (DataStore.Model != null)
-                    if (!System.Object.Equals(DataStore.Model?.Titel, value))
-                        DataStore.SetData(this, () => DataStore.Model.Titel, value);
+                if (DiffersFromModel(Titel, value))
+                    DataStore.SetData(this, () => DataStore.Model.Titel, value);
             }
         }
 
@@ -132,20 +109,39 @@
         {
             get
             {
-                if (DataStore.Model != null)
-                    return DataStore.Model?.Alias;
-                else
-                    return default;
+                return DataStore.Model?.Alias;
             }
             set
             {
-                if (DataStore.Model != null)
-                    if (!System.Object.Equals(DataStore.Model?.Alias, value))
-                        DataStore.SetData(this, () => DataStore.Model.Alias, value);
+                if (DiffersFromModel(Alias, value))
+                    DataStore.SetData(this, () => DataStore.Model.Alias, value);
             }
         }
 
 
         #endregion properties
+
+        #region Methods
+
+        /// <summary>
+        /// Decides for every setter of this class whether a value has to go to DataStore.SetData.
+        /// </summary>
+        /// <param name="current">The value the property reads now, null without a model</param>
+        /// <param name="value">The value passed to the setter</param>
+        /// <returns>True only if a model is loaded and the two values are not equal</returns>
+        private bool DiffersFromModel(object current, object value)
+        {
+            // A value set while no model is loaded is dropped, not kept for a later model. A null
+            // in current does not tell this case apart from an empty member, so the model itself
+            // is checked.
+            if (DataStore.Model == null)
+                return false;
+
+            // Object.Equals compares string contents, so a different string instance with the
+            // same characters makes no SetData call. An int? without a value arrives as null.
+            return !System.Object.Equals(current, value);
+        }
+
+        #endregion methods
     }
 }
